One instance used for several serial lookups mixes their answers. Messages and components from earlier calls stay in the lists, the server flag stays true once set, and a failed call can leave half a reply or the previous serial's data behind. Failures are only logged, so callers cannot tell. After each call the four public results should describe that call alone: the full reply on success, or empty lists, false and an empty serial on any failure, including an unusable serial. Values set beforehand need not survive, but lists handed out earlier must keep their contents.

The problem is about who owns the results. retrieveInformation writes into fields that live as long as the instance, and it treats them as if the instance were used exactly once. Messages and components are appended to the lists, the flag is only ever switched on, and the serial is assigned at the very end. None of these is put back to a starting value when a new call begins, so whatever an earlier call left behind becomes part of the next answer.

Reuse is a realistic pattern here. I know that another class in the program keeps a TaltevelInformation in a private field, so one object can outlive a single query. Whether that class builds a new object before each lookup still has to be checked, but the type itself should not depend on it. A method that takes a serial and is followed by reading properties strongly suggests that those properties answer for that serial.

A simple pair of calls shows the mixing. Suppose "ABC1234XYZ" yields one success message and two components, and then "DEF5678UVW" yields one success message and one component. Under the present lines the instance ends with two messages and three components, while SnUsed says "DEF5678UVW". A reader has no way to know that two of the three components belong to the other serial. With the new lines the second call ends with one message and one component, all from the second reply.

The flag is worse in one respect, because it can be plainly wrong instead of merely crowded. If the second reply carries only an error message, message.Error is true for it, yet isTaltevelServer still holds true from the first serial. The second serial is then reported as a recognised server when its own reply says nothing of the kind. Starting each call from false, and setting the flag only from that call's own success message, removes this.

There is a second cause inside a single call. Messages go into the public list as they are parsed, and so do components, so an exception midway leaves a partial reply. Take a reply with one success message and two components whose quantities are "2" and "n/a". The second quantity makes the integer parse throw. Today the message and the first component remain, the flag is true, and SnUsed is empty on a fresh instance. Afterwards both lists are empty, the flag is false and SnUsed is empty.

The comment on snUsed promises that it stays empty after any failed call. That is true only for an instance that has never succeeded. After a good call for "ABC1234XYZ", a call with "ABC" throws inside the try because the serial is too short, and the existing remark on the method says every list and property is left unchanged. So SnUsed still reads "ABC1234XYZ" and the old data looks like a fresh answer. Clearing the field at the start makes the promise hold.

I do two things to cure this. At the top of the method all four results go back to their initial values, and during parsing everything is collected in locals. Only when both loops have finished do the locals become the instance's results. The assignments at the end are plain field writes with nothing between them that can throw, so the four values always come from the same reply or are all at their defaults.

The reset stands before the try instead of inside it. It cannot fail in any way worth logging, and its position makes it clear that no input skips it, not even a null serial. That does change today's behaviour for short and null serials, which currently leave the previous results in place. I think that is the right outcome, since a logged failure with old data still present is exactly what a caller cannot distinguish from success.

An alternative is to keep the previous results until a new reply has parsed completely. That would spare a reader the empty state while a request is under way, but it hides failures. The method throws nothing, so the properties are the only signal a caller gets, and keeping old values would make a failed lookup look like the earlier good one. Emptying first gives callers a simple test: an empty SnUsed means the last call failed.

Another option is to keep adding directly to the instance and wipe it in the catch block. It would work for the cases I can think of, but the half-filled state would exist for a while and correctness would hang on cleanup in the error path. With locals the partial reply never reaches the instance, so there is nothing to clean up, and the rule can be read from the few assignments at the end.

I also consider making the quantity tolerant, so that "n/a" becomes 0 and the reply survives. I leave that alone. An empty quantity element already means 0, so bad text would become indistinguishable from a legitimate value, and other parse failures would still leave a partial result. A reply that cannot be read in full is treated as failed, and the comment beside the quantity has to say so, because it now describes earlier components as already added.

For the lists I assign new objects and do not call Clear. Messages and Components hand out the list itself, so a caller may have stored the list from an earlier lookup, and clearing it would empty data that the caller believes it owns. The price is that a list fetched before a call is not the one filled by it, and a list put in through the setters is dropped. Callers are expected to read the properties after the call, as the header comment says, so this should suit them.

Some details must hold still. The loops still go through the same node lists in the same order, so a single successful call on a fresh instance gives the same messages, components, flag and serial as before. A message without a type attribute must not set the flag, which is why I keep a separate boolean and do not derive it from Error: an untyped message also has Error at false. Signatures and property types need no change.

Tests probably work best with a stub IContainerLink that returns canned replies. One should look up two serials on one instance and check the counts, the flag and SnUsed after the second. One should follow a success with an error-only reply and expect the flag to be false. One should send the "n/a" quantity, and one a three-character serial after a success, both expecting empty lists, false and an empty SnUsed. A last one should hold the first call's list across a second call and find it untouched.

@@ -4,8 +4,10 @@
  * parts of the serial, the current seconds count and a shared key, then fetches it. It uses the
  * container link when one was given and falls back to a direct WebClient download if that reply is
  * empty. It then parses TALTEVEL_MESSAGE and TALTEVEL_COMPONENT elements into TaltevelMessage and
- * TaltevelComponent objects. Callers read Messages, Components, IsTaltevelServer and SnUsed after
- * the call, because failures are only logged, never thrown.
+ * TaltevelComponent objects. Every call starts from empty results and publishes new ones only once
+ * the whole reply has parsed, so the results never mix two serials or hold half a reply.
+ * Callers read Messages, Components, IsTaltevelServer and SnUsed after the call, because failures
+ * are only logged, never thrown; an empty SnUsed means that the last call failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,24 @@
     {
         private static readonly ILog log4 = log4net.LogManager.GetLogger(typeof(TaltevelInformation));
         /// <summary>
-        /// Parsed messages are appended and never cleared, so calling retrieveInformation twice on
-        /// one instance accumulates both replies.
+        /// Messages of the last call only. retrieveInformation replaces the list instead of
+        /// clearing it, so a list handed out after an earlier call keeps its contents.
         /// </summary>
         private List<TaltevelMessage> messages = new List<TaltevelMessage>();
+        /// <summary>
+        /// Components of the last call only, replaced in the same way as the messages.
+        /// </summary>
         private List<TaltevelComponent> components = new List<TaltevelComponent>();
         private IContainerLink link;
         /// <summary>
-        /// Only set to true, by a message whose type is "success"; retrieveInformation never resets
-        /// it to false.
+        /// True only if the last call parsed completely and its reply held a message whose type is
+        /// "success"; every call starts by resetting it to false.
         /// </summary>
         private bool isTaltevelServer = false;
         /// <summary>
-        /// Assigned only after the whole reply has parsed without an exception, so it stays empty
-        /// after any failed call.
+        /// Emptied at the start of every call and assigned only after the whole reply has parsed
+        /// without an exception, so it is empty after any failed call, even if an earlier call on
+        /// the same instance succeeded.
         /// </summary>
         private string snUsed = string.Empty;
 
@@ -85,12 +91,23 @@
         }
 
         /// <summary>
+        /// Afterwards the four result properties describe this call alone: the complete reply, or
+        /// empty lists, false and an empty SnUsed if anything failed. Results of an earlier call
+        /// and values assigned through the setters are dropped in either case.
         /// Needs sn of at least seven characters: a shorter or null sn throws inside the try, is
-        /// logged, and leaves every list and property unchanged.
+        /// logged, and counts as a failed call like any other.
         /// </summary>
         public void retrieveInformation(string sn)
         {
             string xml_text = string.Empty;
+
+            // Reset before the try, so that no input can leave the results of an earlier serial
+            // behind. New lists are used because a caller may still hold the previous ones.
+            messages = new List<TaltevelMessage>();
+            components = new List<TaltevelComponent>();
+            isTaltevelServer = false;
+            snUsed = string.Empty;
+
             try
             {
                 // For sn "ABC1234XYZ" this gives "ABC" and "1234"; characters after the seventh
@@ -155,6 +172,12 @@
                 XmlNodeList message_node = doc.GetElementsByTagName("TALTEVEL_MESSAGE");
                 XmlNodeList component_node = doc.GetElementsByTagName("TALTEVEL_COMPONENT");
 
+                // The reply is collected in locals first, so an exception further down cannot
+                // leave a part of it on the instance.
+                List<TaltevelMessage> parsedMessages = new List<TaltevelMessage>();
+                List<TaltevelComponent> parsedComponents = new List<TaltevelComponent>();
+                bool successSeen = false;
+
                 foreach (XmlNode nd in message_node)
                 {
                     TaltevelMessage message = new TaltevelMessage();
@@ -177,7 +200,7 @@
                                 message.Error = false;
 
                                 //A 'success' message means the server and our query input are officially correct
-                                this.isTaltevelServer = true;
+                                successSeen = true;
                             }
                             else
                             {
@@ -186,9 +209,9 @@
                         }
                     }
 
-                    // Messages are added as they are parsed, so a later failure among the
-                    // components leaves them in the list while SnUsed stays unset.
-                    this.Messages.Add(message);
+                    // Not visible to callers yet: a later failure among the components must
+                    // discard the messages as well.
+                    parsedMessages.Add(message);
                 }
 
                 foreach (XmlNode nd in component_node)
@@ -209,8 +232,8 @@
                         else if(cNode.Name == "TALTEVEL_PQUANTITY")
                         {
                             // An empty element means 0; non-numeric or out-of-range text makes
-                            // Int32.Parse throw, ending the parse with earlier components already
-                            // added.
+                            // Int32.Parse throw, which fails the whole reply: neither the messages
+                            // nor the earlier components are published.
                             if (cNode.InnerText == string.Empty)
                             {
                                 component.Quantity = 0;
@@ -229,9 +252,14 @@
                             component.Manufactor = cNode.InnerText;
                         }
                     }
-                    this.Components.Add(component);
+                    parsedComponents.Add(component);
                 }
 
+                // The whole reply has parsed. Only plain assignments follow, so the four results
+                // always belong to the same serial and the same reply.
+                messages = parsedMessages;
+                components = parsedComponents;
+                isTaltevelServer = successSeen;
                 snUsed = sn;
                 
             }
